Only part of the serializer lets callers leave tags out. The wrapped document form (document tag plus length) and the plain per-target form always write every field. The untagged-object form does too. Only the internal list form takes a filter, and there only for the summary part, never the details.

Callers should be able to pass a skip filter to each of these forms, and for the details part of the list form as well. Building a filter from a list of tags should not need a hand-written lambda, and should work for any tag value. All existing calls must behave exactly as today.

The serializer walks the public fields of an object and writes one TLV per field that carries a single TLVAttribute. That walk happens in SerializeTo, and it already knows how to skip a field: if a TlvFilterDelegate<TLVTag> is passed and returns true for the field's tag, the field is left out. So filtering is a solved problem at the core. The gap is in the entry points.

The public Serialize(FiscalDocument doc, Target target) hands SerializeTo a literal null filter. The wrapped Serialize(FiscalDocument doc, TLVTag tag) builds its body through that same method with Target.All, so it cannot filter either. The public Serialize(object ob, TLVTag tag) passes null for both prefixes and filter into the private four-argument Serialize. The only public filter-taking overloads are the two for receipt items. SerializeAsList passes its filter to the summary pass only and hard-codes null for the details pass.

In the program, Document builds its list form with SerializeAsList(this, t => TLVSerializer.ExcludeFilter(new List<TLVTag>(excludes), t)). It builds its wrapped form with Serialize(this, DocTag), which has no way to exclude anything. A caller that wants the same exclusions in the wrapped blob has no route today. It would have to rebuild the header by hand.

I want the filtering to stay in one place, and the obvious place is SerializeTo. So I do not add a post-pass that strips TLVs from finished bytes. A post-pass would also have to fix up the length word of the wrapped form. Instead, each unfiltered overload turns into a thin call to a new three-argument sibling that carries the filter. The old bodies move into those siblings unchanged, except that the filter is passed through instead of null. Serialize(doc, target) forwards to Serialize(doc, target, filter). Serialize(doc, tag) forwards to Serialize(doc, tag, filter), which gets its body from Serialize(doc, Target.All, filter). Serialize(object, tag) gains a sibling Serialize(object, tag, filter) that feeds the private four-argument overload. For SerializeAsList I add a three-argument form with separate summary and details filters. The old two-argument form forwards to it with null for details.

The wrapped form needs no new length logic. It already writes (UInt16)value.Length after computing value, so the header always matches the filtered body. Take a document whose body is 300 bytes. Today Serialize(doc, tag) gives 304 bytes, with 300 in the length word. Now suppose one excluded field writes a 12-byte TLV. The filtered call then gives 292 bytes with 288 in the length word. With a null filter it gives the same 304 bytes as before.

Overload resolution needs care, because Serialize is heavily overloaded. I give the new parameters no defaults. The internal delegations cast null explicitly to TlvFilterDelegate<TLVTag>. Every existing two-argument call still binds where it did. Serialize(doc, Target.All) and Serialize(doc, DocTag) cannot reach a three-parameter overload. Serialize(item, null) for receipt items still matches the item overloads. The one-argument test calls like Serialize(new Amounts{...}) still land on Serialize(object, TLVTag = _Unknown). For three arguments with a FiscalDocument, both Serialize(FiscalDocument, TLVTag, filter) and Serialize(object, TLVTag, filter) apply, and the FiscalDocument one is more specific. The internal Serialize(FiscalDocument, filter, String[]) takes the filter in second position, so it never competes.

The new object overload differs from the document overload in one way, which I document. With TLVTag._Unknown it returns the TLVs bare, as the private overload already does. The document overload always adds a header.

The filter's reach has to be stated honestly in the doc comments. SerializeTo passes the filter on when it recurses into untagged class fields, so those nested tags are filtered too. Items inside enumerable fields are probably written by TLVTypeInfo, which calls SerializeTo with a null filter. So a filter can drop an enumerable field as a whole, by the field's own tag, but cannot reach into its items. The same holds for the details filter of the list form. In Target.Details mode only enumerable fields survive, so the details filter drops whole detail fields.

The second half of the request is about building filters. ExcludeFilter and IncludeFilter use List.Find, which yields default(TTag) both when nothing matches and when the match is itself default(TTag). So a tag equal to new TTag() can never be listed. For TLVTag that is value 0, the same value the file names _cTlvNotFound. Real tags are probably never 0, so this is mostly a trap for other TTag types.

The practical cost is elsewhere. A caller has to write a lambda. The pattern in Document also allocates a new List on every filter call, once per field. I add two builders that return ready delegates: Excluding, which skips exactly the listed tags, and IncludingOnly, which skips everything not listed. Each copies the tags once into a HashSet and tests Contains. That avoids the per-call allocation, and a default-valued tag behaves like any other. For example, with a list holding (TLVTag)0, ExcludeFilter returns false for tag 0 and does not skip it. Excluding returns true and skips it.

I leave ExcludeFilter and IncludeFilter exactly as they are. Callers rely on them, and changing their result for the default value would be a silent behaviour change. The new builders' comments point out the difference. A null tag list makes the HashSet constructor throw, and I leave that as is. Passing no list is a caller error, not an empty filter.

I keep the builders generic over TTag like the existing helpers, so they also suit ReceiptTLV's Filter, which takes TlvFilterDelegate<TTag>. They sit inside the existing pragma 693 region next to their older siblings. HashSet comes from System.Collections.Generic, which the file already imports.

The class summary gains one sentence that filters are accepted by the document, object and list forms. The comment in SerializeAsList that says only the summary is filtered would become false. It moves to the new three-argument overload and says that each part has its own filter. It still notes that details use their own stream and that summary entries come first, since both stay true.

Tests should pin several things. First, Serialize(doc, tag, null) equals Serialize(doc, tag) byte for byte. Second, excluding one field's tag drops exactly that TLV, and the wrapped length word equals the body length. Third, Serialize(obj, _Unknown, filter) returns bare TLVs without that field. Fourth, Excluding with a list containing a default-valued tag skips it while ExcludeFilter does not. Fifth, IncludingOnly with an empty list skips everything and yields an empty body. Sixth, a details filter naming an enumerable field's tag removes that field's entries from the SerializeAsList result while leaving the summary entries intact.

@@ -5,6 +5,7 @@
 namespace Draveren.Model {
     /// <summary>
     /// Each public field with exactly one TLVAttribute becomes a TLV, in GetFields order.
+    /// The document, object and list forms each have an overload taking a skip filter.
     /// </summary>
     public class TLVSerializer {
         public delegate bool TlvFilterDelegate<TTag>(TTag checkedTag);
@@ -12,8 +13,17 @@
         const TLVTag _cTlvNotFound = (TLVTag)0;
 
         public static byte[] Serialize(FiscalDocument doc,Target target) {
+            return Serialize(doc, target, (TlvFilterDelegate<TLVTag>)null);
+        }
+
+        /// <summary>
+        /// Same as Serialize(doc, target), but every field whose tag the filter accepts is skipped.
+        /// The filter also sees the tags inside untagged nested classes; items of enumerable
+        /// fields are written whole. A null filter skips nothing.
+        /// </summary>
+        public static byte[] Serialize(FiscalDocument doc, Target target, TlvFilterDelegate<TLVTag> filter) {
             MemoryStream buffer = new MemoryStream();
-            SerializeTo(buffer, doc, target, null);
+            SerializeTo(buffer, doc, target, filter);
             buffer.Flush();
             return buffer.ToArray();
         }
@@ -23,8 +33,16 @@
         /// BinaryWriter; a 300-byte body gives 304 bytes.
         /// </summary>
         public static byte[] Serialize(FiscalDocument doc, TLVTag tag) {
+            return Serialize(doc, tag, (TlvFilterDelegate<TLVTag>)null);
+        }
+
+        /// <summary>
+        /// Wrapped form with a filter; the length in the header is that of the filtered body.
+        /// A null filter gives the same bytes as Serialize(doc, tag).
+        /// </summary>
+        public static byte[] Serialize(FiscalDocument doc, TLVTag tag, TlvFilterDelegate<TLVTag> filter) {
             MemoryStream result = new MemoryStream();
-            byte[] value = Serialize(doc, Target.All);
+            byte[] value = Serialize(doc, Target.All, filter);
             BinaryWriter bWr = new BinaryWriter(result);
             bWr.Write((UInt16)tag);
             bWr.Write((UInt16)value.Length);
@@ -75,6 +93,14 @@
             return Serialize(ob, tag, null, null);
         }
 
+        /// <summary>
+        /// Object form with a filter; with _Unknown the TLVs are returned bare, otherwise a tag and
+        /// length header is added. A null filter skips nothing.
+        /// </summary>
+        public static byte[] Serialize(object ob, TLVTag tag, TlvFilterDelegate<TLVTag> filter) {
+            return Serialize(ob, tag, null, filter);
+        }
+
 #pragma warning disable 693
         /// <summary>
         /// A filter returning true skips the tag. Find yields default(TTag) when absent, so a tag
@@ -89,6 +115,24 @@
         /// </summary>
         public static bool IncludeFilter<TTag>(List<TTag> includeList,TTag checkedTag) where TTag:new() {
             return includeList.Find(excl=>excl.Equals(checkedTag)).Equals(new TTag());
+        }
+
+        /// <summary>
+        /// Builds a filter that skips exactly the listed tags. Unlike ExcludeFilter, membership is
+        /// tested directly, so a tag equal to new TTag() can be listed too. The tags are copied once.
+        /// </summary>
+        public static TlvFilterDelegate<TTag> Excluding<TTag>(IEnumerable<TTag> tags) {
+            var listed = new HashSet<TTag>(tags);
+            return checkedTag => listed.Contains(checkedTag);
+        }
+
+        /// <summary>
+        /// Builds a filter that skips every tag absent from the list; an empty list skips all.
+        /// Unlike IncludeFilter, a tag equal to new TTag() can be listed too. The tags are copied once.
+        /// </summary>
+        public static TlvFilterDelegate<TTag> IncludingOnly<TTag>(IEnumerable<TTag> tags) {
+            var listed = new HashSet<TTag>(tags);
+            return checkedTag => !listed.Contains(checkedTag);
         }
 #pragma warning restore 693
 
@@ -166,11 +210,19 @@
         /// для старых моделей
         /// </summary>
         internal static List<TlvAndSource> SerializeAsList(FiscalDocument doc, TlvFilterDelegate<TLVTag> filter) {
+            return SerializeAsList(doc, filter, null);
+        }
+
+        /// <summary>
+        /// As above, with a separate filter for the details part; it drops whole enumerable fields
+        /// by the field's tag, not the items inside them. A null filter skips nothing.
+        /// </summary>
+        internal static List<TlvAndSource> SerializeAsList(FiscalDocument doc, TlvFilterDelegate<TLVTag> summaryFilter, TlvFilterDelegate<TLVTag> detailsFilter) {
             var resObj = new List<TlvAndSource>();
-            // Only the summary is filtered; details use their own stream, so their entries hold no
+            // Each part has its own filter; details use their own stream, so their entries hold no
             // summary bytes. Summary entries come first.
-            var summarySerialisation= SerializeTo(new MemoryStream(1024), doc, Target.Summary, filter, null);
-            var detailedSerialization = SerializeTo(new MemoryStream(), doc, Target.Details, null, null);
+            var summarySerialisation= SerializeTo(new MemoryStream(1024), doc, Target.Summary, summaryFilter, null);
+            var detailedSerialization = SerializeTo(new MemoryStream(), doc, Target.Details, detailsFilter, null);
             resObj.AddRange(summarySerialisation);
             resObj.AddRange(detailedSerialization);
             return resObj;
